A trace from the ARPDataAccess module identifies its operation by a small code number, but the program cannot turn that number back into the operation it stands for. Someone has to open the source and search for it. Callers should be able to pass a code number and get the matching field name, or null when this module does not use the number.

Nothing but a comment stops two operations from sharing a number, which would make such an answer ambiguous. A repeated number should fail on first use of the class, naming both operations. Existing OpCodes must stay as they are.

Today Create takes a code number and tags, and passes them to the OPCode constructor together with the fixed arguments 9, 62 and 2. The name of the field that receives the result plays no part in this. Once GetDocumentsWhereOrdnerLinkDoesNotMatch has been built with Create(7, OPCodeTags.None), this class holds no association between 7 and that name that code could query.

The second weakness is stated in Create's own comment: a repeated code would build two fields from identical arguments. The comment asks the author of a new field to pick an unused number, but Create does not check it. If someone added a field with 7 again, both OpCodes would be constructed without complaint. A lookup from number to name would then have two candidates, so the lookup and the uniqueness check belong together.

Create is the natural place for both, because it already receives every number at the moment a field is initialized. I keep a private dictionary from code number to field name and let Create fill it. For the name I use an optional parameter marked with CallerMemberName. In a field initializer the compiler supplies the name of the field being initialized, so a call such as Create(7, OPCodeTags.None) stays as it is and still records the right name. The attribute needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The obvious alternative is a switch that returns a name for each number. It would repeat every number and name in a second place, and a new field could easily be forgotten there. Passing the name as a string in each initializer has a similar flaw, since a renamed field could keep its old text. Reflection over the public fields could find the names, but it would also have to read the number back out of an OPCode, and I do not want to depend on how that type exposes it. Recording the number before the constructor call avoids that question.

Initialization order matters. C# runs static field initializers in textual order, so the dictionary has to be created before the first field that calls Create. I place it directly below MODULE, above Create, and say so in its comment. If it were moved below the OpCode fields, Create would find a null dictionary and the type would fail to initialize.

The lookup is a public static method, GetOperationName. Under the present lines there is nothing to ask. Under the new lines, 7 gives "GetDocumentsWhereOrdnerLinkDoesNotMatch", while 2 gives null, because the codes in this class are 1 and 3 through 7. I return null instead of throwing, since a number taken from a trace may simply be unknown to this version of the class. The 2 in the constructor call identifies the module and is not a code, so a caller must already know that a trace belongs to this module before asking about its number.

For a repeated number, Create throws an InvalidOperationException that contains the number and both field names. Because this happens during type initialization, the runtime wraps it in a TypeInitializationException, and the whole class becomes unusable. That is severe for a class used in error handling, but only a mistake in the source can trigger it, and it appears as soon as anything reads a field or calls the lookup. The current numbers are distinct, so existing callers never meet it. A silent duplicate would instead leave traces that point to two operations.

The constructor call itself keeps its arguments and their order, so each OpCode is built from the same values as before. The dictionary is written only while the type initializes, and the runtime finishes that before other threads can use the fields or the lookup. Later calls only read it, so no lock is needed. The comment at the top of the file says that callers only read the fields, which stops being true, so it has to mention the lookup.

A test should pin down that 7 returns the name above, that 1 and 3 through 6 each return a non-null name, and that 2, 0 and a negative number return null. It is also worth comparing each returned name with the public static field of that name, so that the compiler-supplied names are really checked. The duplicate case is harder to test, because Create is private and the type initializes once, but any test that touches the class would fail if a number were repeated.

@@ -2,10 +2,14 @@
  * Provides the fixed tracing codes of one plug-in module as public static readonly fields. Each
  * field is filled once, during type initialization, by handing a small code number to the private
  * Create helper. Create adds the arguments shared by all module classes and this module's own
- * number. Callers only read the fields afterwards.
+ * number, and it records the name of the field under its code number. Callers read the fields, or
+ * pass a code number to GetOperationName to get the name of the field that uses it.
  */
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.OpCodes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -28,17 +32,36 @@
         private const PlugInARPComponent.Module MODULE = PlugInARPComponent.Module.ARPDataAccess;
 
         /// <summary>
+        /// Names of the OpCode fields by code number, filled by Create during type initialization.
+        /// Static initializers run in textual order, so this must stay above the first OpCode field.
+        /// </summary>
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Generates an OpCode for ARPDataAccess with the given code and tags.
         /// </summary>
         /// <param name="code">The code that is appended to the  identifier.</param>
         /// <param name="tags">These tags contain further info (e.g. for restricted visibility, etc.).</param>
+        /// <param name="operation">The name of the field being initialized; supplied by the compiler.</param>
         /// <returns>An OpCode object.</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <exception cref="InvalidOperationException">The code is already used by another field.</exception>
+        private static OPCode Create(
+            int code,
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string operation = null)
         {
             // Everything except the code is fixed here, and 2 is the argument that sets this class
             // apart from the other module classes, which pass 1, 3, 4, 6 and 7. Codes in this
             // class are 1 and 3 through 7, so a new field should take a number not yet used here.
-            // A repeated code would build two fields from identical arguments.
+            // A repeated code would build two fields from identical arguments, so it is rejected.
+            string existing;
+            if (OperationNames.TryGetValue(code, out existing))
+            {
+                throw new InvalidOperationException(
+                    "Code " + code + " is used by both " + existing + " and " + operation + ".");
+            }
+
+            OperationNames.Add(code, operation);
             return new OPCode(OPDomain.RealTimeTracing, 9, 62, 2, code, tags);
         }
 
@@ -70,5 +93,16 @@
         /// invalid parameter, died `bea8112b823f7d5fa73eb4298f4c7e17`, qdb 4864
         /// </summary>
         public static readonly OPCode GetDocumentsWhereOrdnerLinkDoesNotMatch = Create(7, OPCodeTags.None);
+
+        /// <summary>
+        /// Gets the name of the OpCode field of this module that uses the given code number.
+        /// </summary>
+        /// <param name="code">The code number within this module.</param>
+        /// <returns>The field name, or null if no field of this module uses the number.</returns>
+        public static string GetOperationName(int code)
+        {
+            string operation;
+            return OperationNames.TryGetValue(code, out operation) ? operation : null;
+        }
     }
 }
